Parallax layers that move slower than the origin get left behind. With an offset below one, the gap grows as long as the origin keeps travelling, so in a long or endless level the background eventually slides out of view. We want layers made of tiling art to be able to repeat, so that they stay around the origin however far it goes, without a visible jump. It should be configurable per axis for each layer, with the option of one shared size for all layers. Scenes that do not opt in must behave exactly as they do now.

The controller moves each layer by a scaled share of the origin's movement. ParallaxEffect adds the delta multiplied per axis by the layer's offset to the transform's position, and that is the last thing that happens to the layer. Nothing relates where the layer ends up to where the origin is. For an offset of 1 the two travel together, but for anything smaller the layer loses ground on every move in the same direction, and the loss is recovered only if the origin travels back.

Take a layer at x 0 with an offset of 0.25 on x, and an origin that goes from 0 to 48. The layer receives 12 and stands at 12, which is 36 units behind. After another 48 it is 72 behind. The depth illusion is right, yet the art has a finite width, so at some point the camera looks past its edge. The standard step has the same trouble: with a step of 0.2 the second layer gets 0.8 and the third 0.6, so every layer after the first falls behind, only at different rates.

The usual remedy for tiling art is to move the layer by a whole number of tiles once it has drifted too far. Since the picture repeats with that period, the shift cannot be seen, and the parallax speed between shifts is untouched. That fits here because the layer's current position and the origin's position are all I need. I can compute the shift from those two on each move and keep no extra state, so layers reassigned at runtime need no bookkeeping.

I considered clamping the distance to the origin instead, but a clamped layer simply starts following the origin at full speed, which destroys the effect exactly when it is needed. Creating copies of the layer ahead of the origin would work too, but it brings ownership and cleanup of objects into a component that so far only nudges transforms it is given. Shifting the existing transform is the smallest thing that solves the problem.

The setting belongs next to offset on ParallaxLayer, as a Vector3 named repeatSize, because the tile size is a property of each piece of art and can differ per axis. Zero on an axis means that the axis does not repeat. That is also the value that existing serialized layers and layers built in code get, so nobody has to opt out. A separate boolean would only add a second way to say the same thing and allow the contradictory state of repeating with no size.

For layers cut to one common size I follow the pattern that Settings already has for offsets: a switch, useStandardRepeatSize, and a value, standardRepeatSize. When the switch is on, every layer takes the shared value and its own repeatSize is ignored, just as the standard offset takes the place of the layer's offset. Unlike the offset step, the shared size does not depend on the layer's index, so a layer listed twice has no ambiguity here. The switch is off by default.

The arithmetic per axis is the distance from layer to origin divided by the size, rounded to the nearest whole number, and multiplied by the size again. With a repeat size of 20 the example changes like this: the layer still moves to 12, the distance is 36, 36 / 20 is 1.8, which rounds to 2, and the shift is 40. The layer ends at 52, 4 units ahead of the origin at 48. Under the present lines it stays at 12. With the origin at only 8, the layer is at 2, the distance 6 gives 0.3, the shift is zero, and the result is 2 both before and after.

Rounding covers a few cases by itself. Moving left to -48 gives a layer at -12, a distance of -36 and a shift of -40, so it mirrors the first case. A jump across many tiles is handled in one go rather than one tile per call. A negative size gives the same shift as its positive counterpart, because the sign cancels. Exactly half a tile, such as a distance of 10 with size 20, is a tie that Mathf.Round takes to the even number, here 0, so the layer stays; either answer would be acceptable. Only a size of zero needs its own branch, to avoid dividing by it.

The shift has to run after the parallax movement, for each layer in the loop, so that the distance is measured from the layer's new position. I call it beside ParallaxEffect rather than folding it in, which leaves the movement method with its single purpose. When the shift is zero on all axes I return before touching the transform, so a non-repeating layer gets precisely the position that the movement gave it. When debugOn is set, an actual shift is logged in the same form as the other debug output.

There is a requirement on the art that the code cannot enforce. The layer's position ends up within half a tile of the origin, so a layer with a centred pivot has to cover the view plus one tile in width. A pivot at an edge would need more. I put the coverage rule in the field's comment, since whoever fills in the inspector needs it. I also mention repeating in the class comment, as it is now part of what the controller does.

Compatibility looks safe. The known usage builds layers with only transfrom and offset, and settings with only minStep, then calls OriginMoved. All the new members are then zero or false, the shift is zero, and those layers land where they land today. No public member is renamed and no signature changes, so object initialisers keep compiling.

A test should pin the case above: offset 0.25, repeat size 20, origin at 48, layer expected at 52, and the mirrored move to -48. A second one should give a size on x only and check that y and z keep their plain parallax positions. A third should turn on the shared size and confirm that it wins over a different size on the layer. Finally, a layer without any size should still be at 12 after the long move, which guards the default.

@@ -4,7 +4,8 @@
 
 namespace Template.Helpers
 {
-    // updates a list of transform to parallax an origin
+    // updates a list of transform to parallax an origin, layers with a repeat size
+    // are also kept around the origin so tiled art never runs out
     public class ParallaxController : MonoBehaviour
     {
         /// <summary>
@@ -19,6 +20,11 @@
 
             // the multiplier of the speed in parallax
             public Vector3 offset;
+
+            // size of one tile of the layer art on each axis, 0 means the axis does not repeat.
+            // With a centred pivot the art has to cover the view plus one tile, otherwise its
+            // edge can be seen.
+            public Vector3 repeatSize;
         }
 
         [Serializable]
@@ -35,6 +41,12 @@
 
             // standard offset step from Vector3.one
             public Vector3 standardOffsetStep;
+
+            // use one repeat size for every layer, the size set on the layer is then ignored
+            public bool useStandardRepeatSize;
+
+            // standard repeat size, 0 means the axis does not repeat
+            public Vector3 standardRepeatSize;
         }
 
         // reference to the origin, in this case the camera
@@ -88,6 +100,9 @@
                 if (layer != null)
                 {
                     ParallaxEffect(layer, delta);
+
+                    // Runs after the movement, so the distance is taken from the new position.
+                    RepeatLayer(layer);
                 }
             }
 
@@ -111,6 +126,43 @@
             layer.transfrom.position += new Vector3(deltaMovement.x * layerOffset.x, deltaMovement.y * layerOffset.y, deltaMovement.z * layerOffset.z);
         }
 
+        // bring a repeating layer back around the origin
+        private void RepeatLayer(ParallaxLayer layer)
+        {
+            var repeatSize = ReturnLayerRepeatSize(layer);
+            var distance = origin.position - layer.transfrom.position;
+
+            // Only whole tiles are used, so tiled art looks the same before and after the shift.
+            var shift = new Vector3(
+                ReturnRepeatShift(distance.x, repeatSize.x),
+                ReturnRepeatShift(distance.y, repeatSize.y),
+                ReturnRepeatShift(distance.z, repeatSize.z));
+
+            if (shift == Vector3.zero)
+            {
+                return;
+            }
+
+            if (settings.debugOn)
+            {
+                Debug.Log($"Layer {layers.IndexOf(layer)} repeated by: " + shift);
+            }
+
+            layer.transfrom.position += shift;
+        }
+
+        // return the whole tiles that bring one axis within half a tile of the origin
+        private static float ReturnRepeatShift(float distance, float size)
+        {
+            // the axis does not repeat
+            if (size == 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Round(distance / size) * size;
+        }
+
         // retern layer offset
         private Vector3 ReturnLayerOffset(ParallaxLayer layer)
         {
@@ -125,5 +177,19 @@
                 return (Vector3.one - layers.IndexOf(layer) * settings.standardOffsetStep);
             }
         }
+
+        // return layer repeat size
+        private Vector3 ReturnLayerRepeatSize(ParallaxLayer layer)
+        {
+            if (!settings.useStandardRepeatSize)
+            {
+                return layer.repeatSize;
+            }
+            else
+            {
+                // Unlike the offset, the standard size is the same for every layer.
+                return settings.standardRepeatSize;
+            }
+        }
     }
 }
